The meter layout constants go stale for the life of the process. The tablet-dependent margin and enable-box height are fixed the first time the class is touched. The dB label width and track edit view height are converted from dp once and cached forever. If the display density or the device class changes while the process lives, meters keep using the old pixel sizes until the app restarts. These values should follow the current display. Later reads should reflect a density change, and the tablet check should be made when the value is read. Reads on an unchanged display must give the same numbers as today.

Two kinds of staleness live in these constants. MARGIN_METER_TO_ENABLE_BOX and HEIGHT_TRACK_ENABLE_BOX are public static fields whose initializers call DisplayUtils.Tablet(). The doc comment says it plainly: static initializers run once per process, so the tablet answer is frozen at first use. DB_LABEL_WIDTH and TRACK_EDIT_VIEW_HEIGHT convert 5 dp and 8 dp to pixels through TypedValue.ApplyDimension and park the result in a nullable backing field. Their comments admit that later density changes are not picked up. HorzMeterMaxHeight is the only value that already follows the display, because it calls DisplayUtils.Tablet() on every read, and DisplayUtils.Landscape() on every read on a tablet.

The cause is lifetime. Android recreates activities on a configuration change, but the process and its statics survive. A user who changes the display size setting, or moves the app to a screen where the tablet check probably answers differently, gets fresh views built from old numbers. The label strip derives its text size from DB_LABEL_WIDTH times 0.45. The meters block measures and lays out the track edit view with TRACK_EDIT_VIEW_HEIGHT. A stale value therefore shows up as wrongly sized text and rows.

Take a concrete case. At density 1.5, DB_LABEL_WIDTH is 5 × 1.5 = 7.5, truncated to 7. If the density then becomes 2.0, the current code still returns 7, where the right answer is 10. TRACK_EDIT_VIEW_HEIGHT behaves the same way: 16 at density 2.0, and still 16 after a move to 3.0, where it should be 24. With the new lines, the first read after the change sees that the density no longer matches, drops both cached values, and returns 10 and 24.

For the two tablet-dependent values, I turn the fields into properties whose getters evaluate DisplayUtils.Tablet() on every read, as HorzMeterMaxHeight already does. They keep their names and float type, so every read in other code still compiles and gets 16 or 4, and 32 or 20, exactly as today on an unchanged device. The fields were publicly assignable, and some code may set them. So each property also gets a setter. The setter stores the value in a private nullable float, and that stored value then wins over the computed one. An assignment keeps behaving as it does now: the value sticks.

For the two dp values I keep the cache, but tie it to the density it was computed at. A private helper fetches Application.Context.Resources.DisplayMetrics and compares metrics.Density with a remembered nullable float. When they differ, it clears both _db_label_width and _track_edit_view_height and records the new density. Both getters call this helper before their null check. Clearing happens first, so the recomputation sees the current metrics. The comparison is a lifted float? against float: on the very first read the remembered density is null, so the check counts as a change, sets the density and computes. The result is the same value the current code produces.

The conversion itself moves into a small DipToPx helper that takes the dip amount and the metrics already fetched. It keeps the int cast, so truncation is unchanged: 5 dp at 1.5 still gives 7, not 8. Rounding might look nicer, but it would change pixel values on the very displays where nothing else changes. The task asks only for freshness. I keep the 7.5-to-7 example in the updated comment because it stays true.

I considered dropping the caches and converting on every read. That is simpler, but these properties are read during layout and draw setup. The reads keep working fine on an unchanged density, and the density check is one field comparison. I also considered a public reset method that activities would call from their configuration-change handling. That needs every caller to remember it, and it adds a name other code has to know about. Checking density on read fixes the problem without anything new outside this class.

Keying on density is enough for these two values. Their unit is Dip, and ApplyDimension for Dip scales only by Density. ScaledDensity, the font-scale factor, does not enter into it. If another value later uses Sp, the key would have to include ScaledDensity too. For now that would invalidate the cache on changes that do not affect these numbers.

The invalidation is shared. Whichever of the two properties is read first after a density change clears both caches, which is right because both are stale at that point. This only holds if the remembered density is updated in the same step as the clearing. Otherwise the second property's read would see no change and return its old value. The helper does both together.

HorzMeterMaxHeight's comment says it follows rotation, unlike the static fields above. That contrast is no longer true once the tablet-dependent values are evaluated on read too, so I reword it. The comment above MARGIN_METER_TO_ENABLE_BOX, about the tablet check being fixed at first use, is replaced by one that describes the new read-time behaviour and the pinning setter. The "computed on first read and cached" wording in the two dp getters becomes "cached per density".

Threading is not a new concern. The original nullable caches were already unsynchronized, and these values are probably read only on the UI thread. In the worst case two readers race and both compute the same number. The other margin fields (MARGIN_X, WIDTH_TICK_MAX and the rest) are plain pixel constants with no dependence on the display. They stay as they are. Converting them to density-scaled values would change every layout today and is a separate decision.

A test should pin down several cases. The first read at a given density returns the truncated conversion: 7 and 12 at density 1.5. Repeated reads at the same density return the same values. After the reported density changes from 1.5 to 2.0, both properties return 10 and 16, no matter which one is read first. On the tablet side, the two properties should track whatever DisplayUtils.Tablet() currently returns, and an explicit assignment should stick regardless of it. Existing reads, including the 0.45 scaling in the label strip, keep compiling unchanged.

@@ -53,10 +53,26 @@
         public static float MARGIN_Y = 2; // px
 
         /// <summary>
-        /// Static initializers run once per process, so the tablet check is fixed at first use of
-        /// this class.
-        /// </summary>
-        public static float MARGIN_METER_TO_ENABLE_BOX = DisplayUtils.Tablet() ? 16 : 4; // px
+        /// The tablet check is made on every read, so this follows configuration changes instead of
+        /// being fixed at first use of this class. Assigning a value pins it for the rest of the
+        /// process.
+        /// </summary>
+        public static float MARGIN_METER_TO_ENABLE_BOX
+        {
+            get
+            {
+                if (_marginMeterToEnableBox != null)
+                {
+                    return (float)_marginMeterToEnableBox;
+                }
+
+                return DisplayUtils.Tablet() ? 16 : 4; // px
+            }
+            set
+            {
+                _marginMeterToEnableBox = value;
+            }
+        }
 
         public static float MARGIN_METER_TO_DB_LABEL = 2; // px
 
@@ -68,7 +84,25 @@
 
         public static float MARGIN_TICK_TO_METER_FRAME_Y = 2; // px
 
-        public static float HEIGHT_TRACK_ENABLE_BOX = DisplayUtils.Tablet() ? 32 : 20; // px
+        /// <summary>
+        /// Evaluated on read like MARGIN_METER_TO_ENABLE_BOX; an assigned value is pinned.
+        /// </summary>
+        public static float HEIGHT_TRACK_ENABLE_BOX
+        {
+            get
+            {
+                if (_heightTrackEnableBox != null)
+                {
+                    return (float)_heightTrackEnableBox;
+                }
+
+                return DisplayUtils.Tablet() ? 32 : 20; // px
+            }
+            set
+            {
+                _heightTrackEnableBox = value;
+            }
+        }
 
         public static float WIDTH_TRACK_ENABLE_BOX = 32; // px
 
@@ -79,8 +113,8 @@
         public static int TRACKVIEW_TAG_OFFSET = 90; // unitless
 
         /// <summary>
-        /// This is recomputed on every read, so it follows rotation, unlike the static fields
-        /// above.
+        /// This is recomputed on every read, so it follows rotation as well as changes to the
+        /// tablet check.
         /// </summary>
         public static int HorzMeterMaxHeight
         {
@@ -108,12 +142,14 @@
         {
             get
             {
-                // The pixel width is computed on first read and cached, so later density changes
-                // are not picked up. The int cast truncates: at density 1.5, 5 dp gives 7.5,
-                // stored as 7.
+                // The pixel width is cached per density: a read after the display density changes
+                // recomputes it. The int cast truncates: at density 1.5, 5 dp gives 7.5, stored
+                // as 7.
+                DisplayMetrics metrics = CurrentDisplayMetrics();
+
                 if (_db_label_width == null)
                 {
-                    _db_label_width = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 5, Android.App.Application.Context.Resources.DisplayMetrics);
+                    _db_label_width = DipToPx(5, metrics);
                 }
 
                 return (int)_db_label_width;
@@ -124,11 +160,13 @@
         {
             get
             {
-                // This is cached on first read, the same way as DB_LABEL_WIDTH. At density 2.0, 8
+                // This is cached per density, the same way as DB_LABEL_WIDTH. At density 2.0, 8
                 // dp gives 16 px.
+                DisplayMetrics metrics = CurrentDisplayMetrics();
+
                 if (_track_edit_view_height == null)
                 {
-                    _track_edit_view_height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 8, Android.App.Application.Context.Resources.DisplayMetrics);
+                    _track_edit_view_height = DipToPx(8, metrics);
                 }
 
                 return (int)_track_edit_view_height;
@@ -138,6 +176,35 @@
         private static int? _db_label_width = null;
 
         private static int? _track_edit_view_height = null;
+
+        private static float? _cachedDensity = null;
+
+        private static float? _marginMeterToEnableBox = null;
+
+        private static float? _heightTrackEnableBox = null;
+
+        /// <summary>
+        /// Returns the current display metrics, first dropping every cached pixel value if the
+        /// density differs from the one those values were computed at.
+        /// </summary>
+        private static DisplayMetrics CurrentDisplayMetrics()
+        {
+            DisplayMetrics metrics = Android.App.Application.Context.Resources.DisplayMetrics;
+
+            if (_cachedDensity != metrics.Density)
+            {
+                _db_label_width = null;
+                _track_edit_view_height = null;
+                _cachedDensity = metrics.Density;
+            }
+
+            return metrics;
+        }
+
+        private static int DipToPx(float dip, DisplayMetrics metrics)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dip, metrics);
+        }
     }
 
 
